The recipe tooltip shows have/required for each ingredient and the time of one craft, but not what the stock adds up to. To learn how many crafts they can run, a player has to divide every count by hand and find the smallest.

Below the craft time, show how many whole crafts the current stock covers, how many items that yields and how long one machine needs for it. These figures must follow the ingredient counts whenever those refresh, and stay fixed in previews. Recipes that consume nothing show no such section. Existing rows keep their text and order.

The tooltip answers one question per ingredient: is there enough for a single craft. Each row gets a text of the form have/amount and a flag that is true once have reaches amount. Past that threshold the flag says nothing more, so a stock that covers one craft and a stock that covers fifty are both simply met. The craft time is likewise the time of one craft.

What a player standing at a crafter probably wants next is the combined figure. The data for it already passes through this class: the amount per ingredient, the count in stock, the amount produced and the seconds per craft. None of it is put together, because each count is a local variable that goes into a status string and is then forgotten.

Take a recipe that needs 5 of one item and 2 of another, produces 2 and takes 3 seconds, with 17 and 8 in stock. Today the rows read 17/5 and 8/2, both met, and the craft time reads 3s. With the summary, the first item covers 17 / 5 = 3 crafts and the second 8 / 2 = 4, so the tooltip also says 3 crafts, an output of 6 and a total time of 9s. When three more of the first item arrive, the next refresh gives 20/5, and the summary moves to 4 crafts, 8 items and 12s.

The figure has to come from the same counts the rows display. I could query the world inventory again inside the summary, but then a preview, whose counts come from the function its caller passes in, would need a second path, and that function would be called twice per row. Instead both ways of filling a row go through one method, SetHaveStatus, which writes the status and remembers the count in _haveCounts. The summary only reads what was remembered, so it cannot disagree with the rows above it, and the caller's function is still called once per ingredient row.

The need is a separate matter from the rows. Nothing in the row code rules out two inputs of the same item, and each row compares its own amount with the whole stock. With inputs of 5 and 3 of one item and 7 in stock, the rows read 7/5 and 7/3 and both count as met, although one craft takes 8. A summary computed row by row would claim one craft. I therefore add the amounts up per item in _needPerCraft, which gives 7 / 8 = 0 crafts. I leave the row texts and flags alone, since the request is for a new figure and not for a new meaning of the existing ones.

Integer division gives whole crafts, which is what I want, since a partial craft cannot run. The result is the minimum over all items. An input with an amount of zero would cause a division by zero and limits nothing anyway, so only positive amounts enter _needPerCraft.

If nothing enters it, there is no limit to report. AddStockSummary then returns before it adds a heading or any row, and the value labels stay null. UpdateStockSummary checks for that, because the public UpdateHaveStatus may still be called on such a tooltip: SlotCrafterTooltipProvider calls it on whatever tooltip it holds. Without the check a recipe with no inputs would fail on its first refresh.

To refresh the figures I need to keep their labels. AddStatRow already builds exactly the kind of row I want and has its value label in hand, so having it return that label is the smallest step. The craft time call can ignore the result. Building the summary rows anew on every refresh would also work, but it would churn the element tree for three changing strings, and the ingredient rows already show the better pattern of keeping the element and setting its text.

The summary goes after the craft time and under its own heading, so the per-craft numbers and the totals do not run together. It also means the existing rows keep their positions, and the craft time stays the first stat row, which matters if anything looks a row up by the name stat-value. I keep all three rows in place when the stock covers nothing, showing 0, 0 and 0s. Hiding two of them would make the tooltip change height each time the stock crosses the threshold, which would be distracting with pipes delivering and taking.

Totals get large quickly. At 3 seconds per craft, 25 crafts are 75 seconds and 1,250 crafts are 3,750, and a bare number of seconds stops being readable. FormatDuration keeps plain seconds under a minute, then gives 1m 15s for the first case and 1h 02m for the second. The existing craft time keeps its own format, as nobody asked for that to change. I round midpoints away from zero, so three crafts of 1.5 seconds read 5s and not 4s.

The output is a product of two ints, so I compute it as a long. Very large stocks are unlikely to get there, but the widening costs nothing and avoids a negative number in the tooltip. The time is multiplied as a double for the same reason of range and precision.

Previews need a little care with the documentation. The summary comment on UpdateHaveStatus says the call is a no-op for tooltips built from a have function. With the new code it recomputes the totals from the remembered counts, so the text comes out the same but the call is no longer literally empty. I reword the comment to say that the display does not change. The header comment should mention the summary too, since it describes what the tooltip contains.

There are limits to what the figure means. It counts the world inventory, as the rows do, so ingredients already loaded into a crafter are probably not part of it; that still has to be checked against how crafters hold their inputs. The time is for one machine working through the stock in sequence, and several machines sharing the stock would finish sooner. Both follow from treating the tooltip as a statement about this recipe and this stock.

A test is easiest through CreatePreview, which needs no running world for its counts. It should pin the 17 and 8 case to 3, 6 and 9s, the doubled item to 0 crafts while both rows still read as met, and the absence of the section for a recipe without inputs. It should also check that UpdateHaveStatus leaves a preview's texts as they were, and that the have function is called once per ingredient row. For the live side, changing the inventory count between two refreshes should move the row and the summary together.

@@ -4,6 +4,8 @@
  * while CreatePreview takes them directly along with a function that gives counts. Build adds the
  * rows in a fixed order. Ingredient rows are either fixed from that function or recorded in
  * _itemNeeds and re-read from the world inventory on each call to the public UpdateHaveStatus.
+ * Below the craft time, a summary tells how many whole crafts the counts in those rows cover,
+ * what they yield and how long they take. It always follows the counts the rows show.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
     // Item-need rows whose status is "X/required", refreshed live while the
     // tooltip is shown (have counts change when pipes deliver/take).
     private readonly List<(InventoryItemPrototypeId id, int amount, ItemNeedElement element)> _itemNeeds = new();
+
+    // Total need of one craft per item. Inputs that name the same item are added
+    // up here, since they draw on the same stock.
+    private readonly Dictionary<InventoryItemPrototypeId, int> _needPerCraft = new();
+
+    // The counts last shown in the ingredient rows, fixed or live.
+    private readonly Dictionary<InventoryItemPrototypeId, int> _haveCounts = new();
+
+    // Stock summary; the labels stay null for a recipe that consumes nothing.
+    private int _outputAmount;
+    private float _craftSeconds;
+    private Label _craftsValue;
+    private Label _outputValue;
+    private Label _totalTimeValue;
 
     public static unsafe RecipeInfoTooltip Create(SlotCrafterRecipe recipe, PropHandle propHandle)
     {
@@ -73,6 +89,7 @@
 
         // Stats
         tooltip.AddStatRow("Craft time:", $"{craftSeconds:F0}s");
+        tooltip.AddStockSummary(outputAmount, craftSeconds);
 
         return tooltip;
     }
@@ -86,7 +103,8 @@
         return label;
     }
 
-    private void AddStatRow(string label, string value)
+    // Returns the value label so that a caller can change its text later.
+    private Label AddStatRow(string label, string value)
     {
         var row = new VisualElement();
         row.AddToClassList("crafter-recipe-stat");
@@ -98,6 +116,56 @@
         row.Add(valueElement);
 
         Add(row);
+        return valueElement;
+    }
+
+    // Must run after the ingredient rows are added, as they supply the needs and counts.
+    private void AddStockSummary(int outputAmount, float craftSeconds)
+    {
+        // Without a need there is no limit to report.
+        if (_needPerCraft.Count == 0)
+            return;
+
+        _outputAmount = outputAmount;
+        _craftSeconds = craftSeconds;
+
+        Add(SectionHeader("From current stock:"));
+        _craftsValue = AddStatRow("Crafts:", "");
+        _outputValue = AddStatRow("Output:", "");
+        _totalTimeValue = AddStatRow("Total time:", "");
+        UpdateStockSummary();
+    }
+
+    private void UpdateStockSummary()
+    {
+        if (_craftsValue == null)
+            return;
+
+        // The rows stay in place at 0 crafts, so the tooltip keeps its height.
+        int crafts = CountCraftsInStock();
+        _craftsValue.text = crafts.ToString();
+        _outputValue.text = ((long)crafts * _outputAmount).ToString();
+        _totalTimeValue.text = FormatDuration((double)crafts * _craftSeconds);
+    }
+
+    // The scarcest item decides, e.g. 17 of 5 and 8 of 2 cover 3 crafts.
+    private int CountCraftsInStock()
+    {
+        int crafts = int.MaxValue;
+        foreach (var need in _needPerCraft)
+            crafts = Math.Min(crafts, _haveCounts[need.Key] / need.Value);
+        return crafts;
+    }
+
+    // "45s", "1m 15s" or "1h 02m"; totals grow too long for plain seconds.
+    private static string FormatDuration(double seconds)
+    {
+        long total = (long)Math.Round(seconds, MidpointRounding.AwayFromZero);
+        if (total < 60)
+            return $"{total}s";
+        if (total < 3600)
+            return $"{total / 60}m {total % 60:00}s";
+        return $"{total / 3600}h {total % 3600 / 60:00}m";
     }
 
     // ItemNameElement renders its own "amount" + icon + name row (used for the
@@ -120,13 +188,19 @@
         element.SetItem(itemId, amount);
         Add(element);
 
+        // An amount of zero limits nothing, so it stays out of the stock summary.
+        if (amount > 0)
+        {
+            _needPerCraft.TryGetValue(itemId, out int needed);
+            _needPerCraft[itemId] = needed + amount;
+        }
+
         // Previews show fixed counts.
         if (haveOverride != null)
         {
             // For example, have 2 against amount 5 shows "2/5" in the unmet state. These rows are
             // not kept in _itemNeeds, so they never refresh.
-            int have = haveOverride(itemId);
-            element.SetStatus($"{have}/{amount}", have >= amount);
+            SetHaveStatus(element, itemId, amount, haveOverride(itemId));
             return;
         }
 
@@ -138,19 +212,29 @@
     }
 
     /// <summary>
-    /// Callers invoke this while the tooltip is shown. Rows built from a have function were never
-    /// recorded, so a preview tooltip makes this a no-op.
+    /// Callers invoke this while the tooltip is shown. It refreshes the ingredient rows and then
+    /// the stock summary. Rows built from a have function were never recorded, so a preview
+    /// tooltip keeps its counts and shows the same as before.
     /// </summary>
     public void UpdateHaveStatus()
     {
         foreach (var (itemId, amount, element) in _itemNeeds)
             UpdateHaveStatus(element, itemId, amount);
-    }
-
-    private static void UpdateHaveStatus(ItemNeedElement element, InventoryItemPrototypeId itemId, int amount)
-    {
-        // The row counts as met once the inventory count reaches the required amount, e.g. 5/5.
+
+        UpdateStockSummary();
+    }
+
+    private void UpdateHaveStatus(ItemNeedElement element, InventoryItemPrototypeId itemId, int amount)
+    {
         int have = PiperMain.p.game.world.data.inventory.getCount(itemId);
+        SetHaveStatus(element, itemId, amount, have);
+    }
+
+    // Shows a count in its row and keeps it for the stock summary.
+    private void SetHaveStatus(ItemNeedElement element, InventoryItemPrototypeId itemId, int amount, int have)
+    {
+        // The row counts as met once the count reaches the required amount, e.g. 5/5.
         element.SetStatus($"{have}/{amount}", have >= amount);
+        _haveCounts[itemId] = have;
     }
 }
